A print job goes to the parallel port as one write of the whole buffer. While a long job runs, the caller learns nothing about how far it is. When the write fails partway, the recovery step sends everything again from the first byte, so the part the printer already took is printed twice.

Callers should be able to choose a largest write size for an LPT channel, follow a job's progress in bytes sent out of total, and, with a size chosen, have recovery continue after the last accepted byte. Channels that choose no size must send exactly as they do today.

The whole job reaches the port in a single call. SendDataAsync takes the semaphore and hands the full buffer with its full length to `_api.Writer`. The call does fill in `actualWriteLen`, but nothing looks at it afterwards: the comment there says so, and only the returned flag decides success. The one figure that tells how much the port accepted is therefore thrown away.

That matters most in the two-argument SendAsync. When the first SendDataAsync returns false, the method closes, reconnects and calls SendDataAsync again with the same `data` and the same `len`. For a write that fails before any byte is taken, that is right. For a write that fails halfway, the printer probably already holds the first half, and the second attempt puts the entire job behind it.

A concrete case: a job of 10000 bytes where the port accepts 5096 and then reports failure. Under the present lines SendDataAsync returns false, and the retry passes all 10000 bytes again. If that succeeds, the port has taken 15096 bytes for a 10000 byte job, and the caller gets true. On paper that is likely a torn receipt or label followed by a complete one, or garbled output if the cut falls inside a command sequence.

The same missing granularity explains why there is no progress. With one write per job, there is no moment between the start and the end at which anything could be reported. Splitting the job into smaller writes solves both needs at once: every finished block is a natural point to report from, and the number of accepted bytes becomes the place to resume from.

I make this an option on the channel, `WriteBlockSize`, with 0 meaning one write of the whole buffer. The factory creates the channel with `new LPTChannel(lpt)`, so the constructor has to stay as it is, and a property costs existing callers nothing. I prefer it to a further SendAsync overload with a block size argument, because code that already calls the existing methods gets the behaviour as soon as the channel is configured. I also leave the default at 0, since some printers or drivers may not like pauses inside a job, and nobody should discover that without having asked for it.

Progress is an event, `SendProgress`, carrying the bytes accepted so far and the length of the job. It starts out with an empty handler, so raising it needs no null check. In the default mode it fires once after a successful write, with both numbers equal to the length, so a subscriber can rely on a final report in either mode. A failed write raises nothing, even if some bytes went through; those bytes show up in the next report after the resume.

The resume position has to belong to one send. A field on the channel would be tempting, but the semaphore is released between the failed attempt and the retry, so another send can run in that gap and overwrite it. I therefore let a private method, `SendFromAsync`, take the start offset and return both the result and the offset reached, and SendAsync keeps that offset in a local. SendDataAsync remains the override with its old signature and simply starts at 0. SendAsync no longer goes through that override, which would only matter to a subclass replacing it; I expect there is none, but that is worth a search.

The block size needs similar care. If SendAsync read the property again for the retry, a caller setting it back to 0 in the meantime would combine a nonzero offset with a write of the whole buffer. So SendAsync reads the value once after its argument checks and passes it to both attempts. A new value then applies from the next send onward.

Within a block I use the count as well as the flag. `sent` advances by the number of bytes the port reports, capped at the block's size, and the block counts as complete only when the flag is true and the count covers it. A write that returns true but accepts less than it was given becomes a failure in this mode and goes through recovery. With no block size set I keep the flag as the only criterion, because changing that would alter results for callers who never chose the option.

With the earlier job and a block size of 4096, the first write takes bytes 0 to 4095 and reports 4096 of 10000. Suppose the second accepts 1000 bytes and fails: the offset is 5096. After reconnecting, the retry writes 4096 bytes from there and reports 9192, then writes the last 808 and reports 10000. The port has accepted 10000 bytes in total. With block size 0, the same job still goes out as one write and, on failure, is sent again in full.

Some edges follow from the loop. If the port reports failure yet claims every remaining byte, the offset equals the length, and the second attempt finds nothing left to write and returns true, which is preferable to printing the end twice. A job of length 0 with a block size set succeeds without touching the port, while in the default mode the zero-length write still happens. A negative block size is rejected with ArgumentOutOfRangeException, the exception SendAsync already uses for a bad length. `Writer` takes no offset, so each block is copied into its own array; for printer-sized data that cost is negligible.

Subscribers bring one real hazard. They run inside the try block that turns any exception into a failed send, so a broken progress handler could trigger recovery and, in the default mode, print a finished job again. I raise the event through a small method that catches and logs whatever the handler throws. Handlers also run while the semaphore is held, so one that blocks waiting for another send on the same channel would hang; the property's neighbouring documentation should say that plainly.

An exception from `Writer` itself should not lose the position. The block loop advances the offset by reference, so when the catch block in `SendFromAsync` runs, it still returns how far the earlier blocks got. What I cannot settle from the code is whether bytes the driver has accepted always survive closing the port. The count is the best information available, but a pulled cable or an empty paper tray on a real printer has to confirm it.

A test needs a stand-in for the port behind `_api`, which may take some arranging since that field has a concrete type. It should pin down that block size 0 gives one write with the original buffer and a full resend on failure, that 10000 bytes at 4096 give writes of 4096, 4096 and 1808, and that a second block accepting 1000 bytes resumes at 5096. It should also check that a short count with a true flag triggers recovery only when a block size is set, and that a throwing progress handler leaves the result true with no second write.

@@ -3,7 +3,10 @@
  * tracks whether the port is open: OpenAsync sets it only when Open returns true, and CloseConnect
  * clears it. ConnectAsync returns at once when the port is already open, otherwise it retries
  * OpenAsync up to RetryCount times. On a failed write, the two-argument SendAsync logs the last
- * Win32 error, restarts the spooler, closes and reconnects, then writes once more.
+ * Win32 error, restarts the spooler, closes and reconnects, then writes once more. With
+ * WriteBlockSize set, a job goes out in blocks and that second attempt continues after the last
+ * byte the port accepted; otherwise it sends the whole buffer again. SendProgress reports the
+ * bytes accepted so far.
  */
 using Printer.HardwareDevice.Helper;
 using Printer.HardwareDevice.Interface;
@@ -18,6 +21,8 @@
     {
         private readonly LptConnect _connect;
         private bool _isConnected = false;
+        // 0 sends the whole buffer in one write.
+        private int _writeBlockSize = 0;
         public global::HardwareDevice.WindosAPI.LPTAPI _api = new global::HardwareDevice.WindosAPI.LPTAPI();
         public LPTChannel(LptConnect lpt) : base(lpt)
         {
@@ -25,6 +30,30 @@
             _connect = lpt;
         }
         public bool IsConnected { get => _isConnected; }
+
+        /// <summary>
+        /// Largest number of bytes handed to the port in one write. 0, the default, sends the
+        /// whole buffer in one write. A new value applies from the next send onward.
+        /// </summary>
+        public int WriteBlockSize
+        {
+            get => _writeBlockSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _writeBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each completed write with the bytes accepted so far and the job length.
+        /// Handlers run while the channel is locked for the job, so they must not wait for
+        /// another send on this channel.
+        /// </summary>
+        public event Action<int, int> SendProgress = delegate { };
 
         public void CloseConnect()
         {
@@ -112,7 +141,9 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(len));
             }
-            bool result = await SendDataAsync(data, len);
+            // Read once, so both attempts use the same block size.
+            int blockSize = _writeBlockSize;
+            var (result, sent) = await SendFromAsync(data, 0, len, blockSize);
             if (!result)
             {
                 // The code is read right after the failed write, before RecoverPrintService and
@@ -123,36 +154,97 @@
                 CloseConnect();
 
                 // ConnectAsync reopens the port because CloseConnect cleared the flag. Its result
-                // is not checked, and the retried write's result is what gets returned.
+                // is not checked, and the retried write's result is what gets returned. In block
+                // mode sent is the first byte the port has not accepted; otherwise it is 0 and the
+                // whole buffer goes out again.
                 await ConnectAsync();
-                result = await SendDataAsync(data, len);
+                (result, _) = await SendFromAsync(data, sent, len, blockSize);
             }
             return result;
         }
 
         protected override async Task<bool> SendDataAsync(byte[] data, int len)
         {
+            var (result, _) = await SendFromAsync(data, 0, len, _writeBlockSize);
+            return result;
+        }
+
+        // Returns the outcome together with the offset reached, so a caller can resume from there.
+        // start is only used in block mode.
+        private async Task<(bool Result, int Sent)> SendFromAsync(byte[] data, int start, int len, int blockSize)
+        {
+            int sent = start;
             await _semaphore.WaitAsync();
             try
             {
-                uint actualWriteLen = 0;
-                // The full len is passed as the byte count. actualWriteLen is filled in but never
-                // compared, so only the returned flag decides success.
-                bool result = _api.Writer(data, (uint)len, ref actualWriteLen);
+                bool result;
+                if (blockSize > 0)
+                {
+                    result = WriteBlocks(data, ref sent, len, blockSize);
+                }
+                else
+                {
+                    uint actualWriteLen = 0;
+                    // The full len is passed as the byte count. actualWriteLen is filled in but
+                    // never compared, so only the returned flag decides success here.
+                    result = _api.Writer(data, (uint)len, ref actualWriteLen);
+                    if (result)
+                    {
+                        sent = len;
+                        ReportProgress(sent, len);
+                    }
+                }
                 _logger.Info("[LPT]发送数据" + result +data.ToString());
 
-                return result;
+                return (result, sent);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "[LPT]发送数据出错");
-                return false;
+                return (false, sent);
             }
             finally
             {
                 _semaphore.Release();
             }
 
+        }
+
+        // Writes data from sent up to len in blocks. sent moves on by what the port accepted, so it
+        // stays correct for the caller when a block fails or Writer throws.
+        private bool WriteBlocks(byte[] data, ref int sent, int len, int blockSize)
+        {
+            while (sent < len)
+            {
+                int count = Math.Min(blockSize, len - sent);
+                // Writer takes no offset, so each block is copied into its own array.
+                byte[] block = new byte[count];
+                Array.Copy(data, sent, block, 0, count);
+
+                uint written = 0;
+                bool result = _api.Writer(block, (uint)count, ref written);
+                sent += (int)Math.Min(written, (uint)count);
+                // A short write counts as a failure even when Writer returns true.
+                if (!result || written < count)
+                {
+                    return false;
+                }
+                ReportProgress(sent, len);
+            }
+            return true;
+        }
+
+        private void ReportProgress(int sent, int total)
+        {
+            try
+            {
+                SendProgress(sent, total);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not turn a good write into a failed one and cause a resend.
+                _logger.Error(ex, "[LPT]进度通知出错");
+            }
         }
 
        public Task Init()
